An Aoi-level statistics record cannot show how much of it rests on skimmed data. One input that is not skimmed turns IsSkimmed off for the whole aggregate, so a total made almost entirely of skimmed records looks the same as one with none. An aggregate of no inputs also looks the same as one whose inputs were all skimmed. Aggregates should report how many records, files and bytes came from skimmed inputs and how many did not, and stay right when aggregates are themselves aggregated. Existing totals and IsSkimmed must keep their meaning, and records built directly need not carry the split.

BuildAoiStatistics starts its aggregate with IsSkimmed set to true and then folds each non-null input into it. During the merge, the first input whose IsSkimmed is false switches the aggregate's flag to false, and the comment beside that branch says this is deliberate. The property's own summary agrees: in an aggregate it is true only when every merged input was skimmed.

That rule is sound as a yes or no answer, but it throws away the proportion. Once the flag is false, nothing on the aggregate says whether one input out of a hundred was skimmed or ninety-nine were. The counters are sums over all the inputs, so the distinction cannot be recovered from them afterwards. SkimmedCount is also summed, but it is a separate counter that the caller supplies, and I have no basis for reading it as a split of files or size.

Take a skimmed record with 900 files and a size of 9000, and a second record that is not skimmed, with 100 files and a size of 1000. Today the aggregate comes out with 1000 files, a size of 10000 and IsSkimmed false. Swap the two flags and the result is identical in all three values, although in one case nine tenths of the files come from skimmed data and in the other only one tenth does.

There is a second ambiguity at the other end. An empty or all-null input leaves IsSkimmed at its starting value of true, and that is also what a set of entirely skimmed records gives. Existing tests pin the empty case to true, so I am not going to change the flag. The information that separates the two cases has to sit beside it.

So I want a small record, SkimCoverage, attached to the aggregate. It holds counts of records, files and size in two halves, skimmed and unskimmed. I considered redefining IsSkimmed as a majority or a threshold, but any threshold would be an invention of mine, and it would change answers that callers already get. A plain split leaves that judgement to whoever presents the numbers.

I also considered putting six loose properties straight on ContainerStatistics. The trouble is that a record built directly for one container would then carry zeros that look like real answers. With a separate object, null on a directly built record means that no split was made, and a non-null value means the record is an aggregate. The merge needs exactly that distinction.

It matters because an aggregate can legally be passed back in as an input: it has the same type as everything else in the sequence. If the merge treated every input as one record and looked only at its flag, a mixed aggregate would count as wholly unskimmed. Suppose the mixed aggregate above is merged with another skimmed record of 500 files. Judging by the flag alone gives 500 skimmed and 1000 unskimmed files, which is wrong.

The merge therefore looks at the input's own coverage first. If there is one, its six numbers are added side by side. If there is none, the record counts once and its TotalFiles and TotalSize go to the side its flag points at. The nested example then gives 1400 skimmed and 100 unskimmed files across three records, and a skimmed file share of 1400 out of 1500, about 0.93. The flat example gives one record on each side, 900 against 100 files, and a share of 0.9.

Taking the values from the record at merge time, instead of having Build fill in a coverage object, has another benefit. The properties on ContainerStatistics have public setters, so code may adjust IsSkimmed or TotalFiles after building. Reading them when they are merged keeps the split in step with whatever the merge sums into the totals.

The counts use the same types as the totals they divide: int for files and long for size. The two halves then add up to the aggregate's TotalFiles and TotalSize in the same arithmetic. I count records and not containers because a record takes a sequence of ids and may stand for several containers, and because enumerating that sequence just to count it could be costly if it is lazy. The property names say Records so that nobody mistakes them for a container count.

On top of the raw numbers I want a few derived values: the total number of records, whether both sides are present, and the skimmed share by files and by size. The shares need care at zero. An aggregate whose inputs hold no files has no meaningful file share, and returning 0 would claim that none of it is skimmed. I return null there, and cast to double before dividing so that the result is a fraction and not an integer quotient. Size gets its own share because a few large files can make it differ a lot from the file share.

The empty aggregate now becomes distinguishable. IsSkimmed remains true, TotalRecords is 0 and both shares are null. A set of two skimmed records also has IsSkimmed true but reports two skimmed records. The comment above the loop describes what an empty input returns, so it should mention the zero coverage as well.

Callers that read the present properties see no difference, because the new call only writes to the coverage object, and each aggregate gets a fresh one. An input aggregate's coverage is read and never stored, so merging it does not alter it. The one visible addition is the new property itself. If these records are serialised for a client somewhere, the output probably gains a member, null for directly built records, and that still has to be checked.

Tests should pin the flat mixed case with its six numbers and the 0.9 share, then the nested case, which is the one a simpler implementation gets wrong. They should also check that the nested input's coverage is unchanged afterwards, that a null entry adds no record, that the empty aggregate has zero records and null shares while IsSkimmed stays true, and that a record straight from Build has no coverage. An input with zero files but a positive size is worth one more assertion, since there the file share is null and the size share is not.

@@ -3,6 +3,8 @@
  * by folding many records into a single Aoi-level record. Build checks its counters and derives
  * IsSkimmed from the retrieval status. BuildAoiStatistics walks the inputs once.
  * MergeBaseStatistics sums counters and widens date ranges on one shared aggregate.
+ * MergeSkimCoverage splits the merged records, files and size into skimmed and unskimmed parts,
+ * which IsSkimmed alone cannot express for a mixed aggregate.
  * MergeCalculatedFieldStatistics merges per-field results into a dictionary keyed by FieldId,
  * which finally becomes the aggregate's CalculatedFieldStatistics. Within this file every
  * ContainerFieldResult is created by BuildContainerFieldResult, so merged copies pass the same
@@ -93,16 +95,22 @@
         {
 
             // Copy and aggregate Container Statistics and Container Field Results
-            var aggregatedStatistics = new ContainerStatistics(ids) {IsSkimmed = true};
+            var aggregatedStatistics = new ContainerStatistics(ids)
+            {
+                IsSkimmed = true,
+                SkimCoverage = new SkimCoverage()
+            };
             // Field results are accumulated by FieldId in this local dictionary rather than on the
             // aggregate, and are attached only after all inputs are merged.
             var accumulatedStats = new Dictionary<int, ContainerFieldResult>();
             // Null entries are skipped. The aggregate starts with IsSkimmed true, so an empty or
             // all-null input returns zero counters, null dates, no field results and IsSkimmed
-            // still true.
+            // still true. Its SkimCoverage then counts no records, which tells that case apart from
+            // inputs that were all skimmed.
             foreach (var containerStatistic in allStatistics.Where(s => s != null))
             {
                 MergeBaseStatistics(aggregatedStatistics, containerStatistic);
+                MergeSkimCoverage(aggregatedStatistics.SkimCoverage, containerStatistic);
                 MergeCalculatedFieldStatistics(accumulatedStats, containerStatistic);
             }
 
@@ -140,7 +148,8 @@
             aggregatedStatistics.NewestDateAccessed = DateTimeUtilities.Max(aggregatedStatistics.NewestDateAccessed, containerStatistic.NewestDateAccessed);
             if (!containerStatistic.IsSkimmed)
             {
-                // If any container is not skimmed, then the aggregated total should not be skimmed either
+                // If any container is not skimmed, then the aggregated total should not be skimmed either.
+                // How much of the total is still skimmed is recorded by MergeSkimCoverage.
                 aggregatedStatistics.IsSkimmed = false;
             }
 
@@ -149,6 +158,39 @@
             aggregatedStatistics.AnalysisFileCount += containerStatistic.AnalysisFileCount;
             aggregatedStatistics.AnalysisErrorCount += containerStatistic.AnalysisErrorCount;
             aggregatedStatistics.AnalysisExcludedCount += containerStatistic.AnalysisExcludedCount;
+        }
+
+        /// <summary>
+        /// Add the records, files and size of one container statistic to the skimmed or the
+        /// unskimmed side of the aggregated coverage.
+        /// </summary>        
+        private static void MergeSkimCoverage(SkimCoverage aggregatedCoverage,
+            ContainerStatistics containerStatistic)
+        {
+            SkimCoverage inputCoverage = containerStatistic.SkimCoverage;
+            if (inputCoverage != null)
+            {
+                // The input is itself an aggregate and may be mixed, so its own split is added.
+                // Its IsSkimmed flag would put everything on one side.
+                aggregatedCoverage.SkimmedRecords += inputCoverage.SkimmedRecords;
+                aggregatedCoverage.SkimmedFiles += inputCoverage.SkimmedFiles;
+                aggregatedCoverage.SkimmedSize += inputCoverage.SkimmedSize;
+                aggregatedCoverage.UnskimmedRecords += inputCoverage.UnskimmedRecords;
+                aggregatedCoverage.UnskimmedFiles += inputCoverage.UnskimmedFiles;
+                aggregatedCoverage.UnskimmedSize += inputCoverage.UnskimmedSize;
+            }
+            else if (containerStatistic.IsSkimmed)
+            {
+                aggregatedCoverage.SkimmedRecords++;
+                aggregatedCoverage.SkimmedFiles += containerStatistic.TotalFiles;
+                aggregatedCoverage.SkimmedSize += containerStatistic.TotalSize;
+            }
+            else
+            {
+                aggregatedCoverage.UnskimmedRecords++;
+                aggregatedCoverage.UnskimmedFiles += containerStatistic.TotalFiles;
+                aggregatedCoverage.UnskimmedSize += containerStatistic.TotalSize;
+            }
         }
 
         /// <summary>
@@ -250,6 +292,11 @@
         /// merged input was skimmed.
         /// </summary>
         public bool IsSkimmed { get; set; }
+        /// <summary>
+        /// How much of an aggregate came from skimmed inputs. Set by BuildAoiStatistics and null
+        /// on a record made by Build, where IsSkimmed already covers the whole record.
+        /// </summary>
+        public SkimCoverage SkimCoverage { get; set; }
         public int AnalysisFileCount { get; set; }
         public int AnalysisErrorCount { get; set; }
         public int AnalysisExcludedCount { get; set; }
@@ -260,4 +307,69 @@
         /// </summary>
         public IEnumerable<ContainerFieldResult> CalculatedFieldStatistics { get; set; }
     }
+
+    /// <summary>
+    /// Splits the records, files and size merged into an aggregate by whether the input they came
+    /// from was skimmed. The two file counts add up to the aggregate's TotalFiles and the two sizes
+    /// to its TotalSize.
+    /// </summary>
+    public class SkimCoverage
+    {
+        /// <summary>
+        /// Number of merged statistics records, not of container ids, as one record can list
+        /// several ids.
+        /// </summary>
+        public int SkimmedRecords { get; set; }
+        public int SkimmedFiles { get; set; }
+        public long SkimmedSize { get; set; }
+        public int UnskimmedRecords { get; set; }
+        public int UnskimmedFiles { get; set; }
+        public long UnskimmedSize { get; set; }
+
+        /// <summary>
+        /// Zero when the aggregate was built from no inputs.
+        /// </summary>
+        public int TotalRecords
+        {
+            get { return SkimmedRecords + UnskimmedRecords; }
+        }
+
+        /// <summary>
+        /// True when the aggregate mixes skimmed and unskimmed records.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return SkimmedRecords > 0 && UnskimmedRecords > 0; }
+        }
+
+        /// <summary>
+        /// Fraction of the files that came from skimmed records, from 0 to 1. Null when there are
+        /// no files.
+        /// </summary>
+        public double? SkimmedFileShare
+        {
+            get { return Share(SkimmedFiles, UnskimmedFiles); }
+        }
+
+        /// <summary>
+        /// Fraction of the size that came from skimmed records, from 0 to 1. Null when the size
+        /// is zero.
+        /// </summary>
+        public double? SkimmedSizeShare
+        {
+            get { return Share(SkimmedSize, UnskimmedSize); }
+        }
+
+        private static double? Share(long skimmed, long unskimmed)
+        {
+            long total = skimmed + unskimmed;
+            if (total == 0)
+            {
+                // Zero would wrongly claim that nothing was skimmed.
+                return null;
+            }
+
+            return (double)skimmed / total;
+        }
+    }
 }
